The query row model is hard to scan. Every property spends five lines on plain store-and-return code, its backing field is wedged in above it, and three remarks about dates, limits and sample state hang on private fields, where nobody reading the property documentation finds them. Make the class read as the simple record it is, with each remark in the documentation of the property it concerns. Property names, types and behaviour must stay the same. The class is serializable, so what gets serialized must not change either, and that constraint should be evident to the next maintainer.

I start from what these members do. There are eleven properties, and each has a setter that assigns `value` to one private field and a getter that returns that same field. No accessor checks, converts or signals anything. Yet each property takes five lines for its declaration, braces and two accessors, with its field declared on another line above. The information per member is a type, a name and, for all but `ReportCode`, a short description, and the rest is repeated shape.

The layout also does some harm to the documentation. `_proddateorbatch`, `_limitstrth1` and `_collectionstate` each carry their own `<summary>` block, and directly below each of them the matching property opens a second one. The remarks on the fields are useful: dates are plain strings with no format check, the three limits are not ordered or compared, and any int or null is accepted as a state. Because they are attached to private members, someone who looks at `CollectionState` through its documentation gets only the list of codes and not the warning that other values pass through.

The obvious simplification is to turn everything into auto-properties and drop the fields. I decide against that. The class is marked serializable, and serializers that work on fields record the field names. Today those names are `_testserial`, `_reportcode` and so on. With auto-properties the compiler makes up names of the form `<TestSerial>k__BackingField`, and data written under the old names no longer lines up with the new type. Whether such rows are ever kept in a session store, a cache or a remote call still has to be checked, but a tidy-up is no reason to take the risk.

So the fields stay, with the same names and types, and the saving comes from elsewhere. I gather all eleven into one block right after the constructor, in the order in which they are declared now. What is left below is a run of properties, all but `ReportCode` documented. The two concerns, what is stored and what is offered to callers, each get one place instead of alternating through the class.

That block is also the natural home for the constraint itself. Explicit fields behind trivial accessors invite the next reader to convert them, and nothing beside them says why that is unwise. A two-line comment above the block states that field-based serializers store these names and that the properties should not become auto-properties. Without it I would expect someone to undo the decision in good faith.

For the properties I put each one on a single line, with the accessor bodies exactly as they are, including `this.` and the setter-before-getter order. Expression-bodied accessors would be a little shorter, but they need a newer language version, and I have no reason to make a cosmetic change depend on the compiler setting. The plain form compiles wherever the current form does. Some of the lines get fairly long, `ProdDateOrBatch` and `CollectionState` most of all, but they stay readable because every one has the same pattern.

For the three doubled comments I join the field summary and the property summary into one block on the property. Dropping the closing tag, the field and the next opening tag is enough, so the wording of both parts survives untouched. The remark about both dates lands on `ProdDateOrBatch`, the first of the two, and the one about the three limits lands on `LimitStrth1`. The sentence about codes outside 0 to 7 now sits directly above the list of codes it speaks of, and its phrase about the codes in the summary is now literally true of its own summary.

Take a concrete value. If a caller sets `CollectionState` to 9, the present setter stores 9 in `_collectionstate` and the getter returns 9, even though the listed codes stop at 7. The one-line property runs the same two statements, so it also returns 9. Setting it to null gives null in both cases. The documentation already promises this leniency and I do not tighten it, since a range check would be a change of behaviour and not a simplification.

The same goes for text. With `TestDate` set to "2014-02-30", a date that does not exist, the present code keeps the string and hands it back as it came, and so does the new form. For `LimitStrth1` at 5.0 and `LimitStrth2` at 3.0, both come back as given, because neither setter looks at the other field. Filling the properties in a different order therefore still gives the same object.

Serialized data deserves its own example. A row with `TestSerial` 12 has a field called `_testserial` holding 12, before and after. A field-based serializer finds the same name, the same type and the same value, so data written by the old build can be read by the new one and the other way round. The relative order of the fields is also kept, which matters little to serializers that match by name but costs nothing and leaves no question open.

Anything that uses the properties through reflection, such as grid binding or a mapper that fills rows by column name, probably exists around a class like this. It sees the same public names, types and accessors in the same declaration order. The difference on that side is in the documentation text: the tooltips for `ProdDateOrBatch`, `LimitStrth1` and `CollectionState` gain the remark that used to sit on the field.

One slip is easy to make here, and that is crossing two fields when many similar lines are rewritten. A property that reads `_limitstrth2` while writing `_limitstrth3` would still compile, because the types agree. A test should therefore give every property a distinct value, read all of them back and compare, so that a mix-up among the three limits or among the string members shows up at once.

A second check should pin the stored form: list the private instance fields by reflection and compare their names with the eleven expected ones. That test fails as soon as someone switches to auto-properties, which is the mistake the comment warns about. Beyond these two I see nothing worth testing, since no logic is added, and no caller should need to be touched.

@@ -20,124 +20,78 @@
         /// until a caller assigns it.
         /// </summary>
         public CQueryIndicatorModel4() { }
+
+        // The class is [Serializable] and field-based serializers store these field names, so keep
+        // the names as they are and do not turn the properties below into auto-properties.
         private int _testserial;
+        private string _reportcode;
+        private string _proddateorbatch;
+        private string _testdate;
+        private string _subproject;
+        private string _strthgrade;
+        private decimal? _d;
+        private decimal? _limitstrth1;
+        private decimal? _limitstrth2;
+        private decimal? _limitstrth3;
+        private int? _collectionstate;
+
         /// <summary>
         /// 试验编号
         /// </summary>
-        public int TestSerial
-        {
-            set { this._testserial = value; }
-            get { return this._testserial; }
-        }
+        public int TestSerial { set { this._testserial = value; } get { return this._testserial; } }
 
-        private string _reportcode;
-        public string ReportCode
-        {
-            set { this._reportcode = value; }
-            get { return this._reportcode; }
-        }
+        public string ReportCode { set { this._reportcode = value; } get { return this._reportcode; } }
 
         /// <summary>
         /// Both dates are kept as plain strings, so no parsing or format check happens when they
         /// are set.
-        /// </summary>
-        private string _proddateorbatch;
-        /// <summary>
         /// 制样日期
         /// </summary>
-        public string ProdDateOrBatch
-        {
-            set { this._proddateorbatch = value; }
-            get { return this._proddateorbatch; }
-        }
+        public string ProdDateOrBatch { set { this._proddateorbatch = value; } get { return this._proddateorbatch; } }
 
-        private string _testdate;
         /// <summary>
         /// 检测时间
         /// </summary>
-        public string TestDate
-        {
-            set { this._testdate = value; }
-            get { return this._testdate; }
-        }
+        public string TestDate { set { this._testdate = value; } get { return this._testdate; } }
 
-        private string _subproject;
         /// <summary>
         /// 检测类型
         /// </summary>
-        public string SubProject
-        {
-            set { this._subproject = value; }
-            get { return this._subproject; }
-        }
+        public string SubProject { set { this._subproject = value; } get { return this._subproject; } }
 
-        private string _strthgrade;
         /// <summary>
         /// 抗压强度代号
         /// </summary>
-        public string StrthGrade
-        {
-            set { this._strthgrade = value; }
-            get { return this._strthgrade; }
-        }
+        public string StrthGrade { set { this._strthgrade = value; } get { return this._strthgrade; } }
 
-        private decimal? _d;
         /// <summary>
         /// 渗样尺寸
         /// </summary>
-        public decimal? D
-        {
-            set { this._d = value; }
-            get { return this._d; }
-        }
+        public decimal? D { set { this._d = value; } get { return this._d; } }
 
         /// <summary>
         /// The three limits are independent; nothing here orders them or compares them with each
         /// other.
-        /// </summary>
-        private decimal? _limitstrth1;
-        /// <summary>
         /// 强度限值1
         /// </summary>
-        public decimal? LimitStrth1
-        {
-            set { this._limitstrth1 = value; }
-            get { return this._limitstrth1; }
-        }
+        public decimal? LimitStrth1 { set { this._limitstrth1 = value; } get { return this._limitstrth1; } }
 
-        private decimal? _limitstrth2;
         /// <summary>
         /// 强度限值2
         /// </summary>
-        public decimal? LimitStrth2
-        {
-            set { this._limitstrth2 = value; }
-            get { return this._limitstrth2; }
-        }
+        public decimal? LimitStrth2 { set { this._limitstrth2 = value; } get { return this._limitstrth2; } }
 
-        private decimal? _limitstrth3;
         /// <summary>
         /// 强度限值3
         /// </summary>
-        public decimal? LimitStrth3
-        {
-            set { this._limitstrth3 = value; }
-            get { return this._limitstrth3; }
-        }
+        public decimal? LimitStrth3 { set { this._limitstrth3 = value; } get { return this._limitstrth3; } }
 
         /// <summary>
         /// Any int or null is accepted; values outside the 0 to 7 codes in the summary are stored
         /// unchanged.
-        /// </summary>
-        private int? _collectionstate;
-        /// <summary>
         /// 试样状态(0正常，1暂扣，2微含气量过大，3需整理，4折断，5破损，6满足要求，7不满足要求)
         /// </summary>
-        public int? CollectionState
-        {
-            set { this._collectionstate = value; }
-            get { return this._collectionstate; }
-        }
+        public int? CollectionState { set { this._collectionstate = value; } get { return this._collectionstate; } }
         
     }
 }
